The description in the Report Properties dialog is meant to hold several lines, but the box handles them badly. Pressing Enter there closes the dialog with OK instead of starting a new line. A description whose line breaks are bare line feeds is shown run together on one line, and adding a line to it leaves the report with two kinds of line break.

Enter in the description should start a new line and existing breaks should display as breaks. An edited description should go back with the report's own kind of break throughout. Pressing OK without an edit must still not count as a change.

The description box is created with `Multiline = true` and a vertical scroll bar, so it is clearly meant for text of several lines. Two things get in the way. `AcceptsReturn` is never set, and it defaults to false, so Enter goes to the form's accept button, which is OK. Someone who types a first line and presses Enter has saved and closed the dialog. The only way to type a second line is Ctrl+Enter, which few people would guess.

The other problem is the text itself. `rdl.Description` goes into the box untouched, and a Windows multiline text box only draws a new line for a carriage return followed by a line feed. A report definition is probably read as XML, and XML readers turn line ends into a bare "\n", so that form is likely to be common here. Such a description appears as one run of text although the breaks are still in it.

Take a description of "Sales\nby region". Today the box draws it on one line. If the user adds "2024" on a new line with Ctrl+Enter, the box inserts "\r\n", and `Accept` writes "Sales\nby region\r\n2024" into the report, with two kinds of break. With the new lines the box holds "Sales\r\nby region" and draws two lines, Enter starts a third, and the report receives "Sales\nby region\n2024".

Converting the text on the way in is not enough by itself. `Accept` compares `_description.Text` with `_rdl.Description`, and for the same example that would now compare "Sales\r\nby region" with "Sales\nby region" and set `IsPropertiesChanged` with no edit made. The Excel and Word ribbon code both read that flag after the dialog closes, so a false positive there matters. I therefore apply the same conversion to the report's text before comparing. The box's starting text and the compared text then come from one function and, unless the description is null, agree whenever the user has changed nothing.

On the way out I could write the box text as it is, always with "\r\n", but that would alter every break in a report that uses "\n" merely because one word was edited. Taking the form of the first break in the current description keeps a consistent report consistent. When the description has no break yet, I use "\r\n", which is what Ctrl+Enter puts into the report today, so single-line descriptions that grow get the same characters as before. Splitting into the box's `Lines` and joining again would still need the same decision about which break to join with, so it saves nothing.

Some edges need care. A description that already mixes breaks is left alone if nobody edits it, and takes the first form throughout once it is edited. Pasted text can bring bare line feeds into the box, so the text is brought to one form before the report's break is applied. A lone "\r" counts as a break as well. A null description stays null in the conversion, so the comparison with the box's empty string comes out as it does now and nothing shifts in that case.

The author value keeps its plain comparison and assignment, because a single-line box has no breaks to convert. `Accept` still closes with OK whether or not anything was written. The one habit that changes is that Enter no longer confirms the dialog while the cursor is in the description; that is the point of the change, and Tab still leads on to the button.

Tests can call `Accept` directly, as the existing one does. They should pin that a "\n" description accepted without an edit leaves `IsPropertiesChanged` false and the report's text identical. They should also set the multiline box to "Sales\r\nby region\r\n2024" and expect "\n" breaks in the report, then repeat this from a "\r\n" description and from one without breaks, expecting "\r\n" both times. A check that the box has `AcceptsReturn` set covers the Enter key without simulating input.

@@ -3,7 +3,9 @@
  * constructor fills two text boxes from the RdlBaseFile it is given, and OK runs Accept, which
  * writes back only the values that differ from the report, records any write in
  * IsPropertiesChanged and closes with OK. Cancel closes without calling Accept, so the report is
- * untouched and the flag stays false.
+ * untouched and the flag stays false. The description may span several lines: its line breaks are
+ * converted to the form the text box draws, and an edited description is written back with the
+ * form of line break the report already uses.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,7 +35,9 @@
             var authorLabel = new Label { Text = "Author:", Location = new Point(12, 42), Size = new Size(80, 20) };
             _author = new TextBox { Text = rdl.Author, Location = new Point(100, 40), Size = new Size(268, 20) };
             var descriptionLabel = new Label { Text = "Description:", Location = new Point(12, 72), Size = new Size(80, 20) };
-            _description = new TextBox { Text = rdl.Description, Multiline = true, ScrollBars = ScrollBars.Vertical, Location = new Point(100, 70), Size = new Size(268, 110) };
+            // Without AcceptsReturn, Enter in this box would press OK, the form's AcceptButton,
+            // instead of starting a new line.
+            _description = new TextBox { Text = ToBoxLineBreaks(rdl.Description), Multiline = true, AcceptsReturn = true, ScrollBars = ScrollBars.Vertical, Location = new Point(100, 70), Size = new Size(268, 110) };
 
             var ok = new Button { Text = "OK", Location = new Point(212, 195), Size = new Size(75, 23) };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(293, 195), Size = new Size(75, 23) };
@@ -49,6 +53,39 @@
         /// </summary>
         public bool IsPropertiesChanged { get; private set; }
 
+        /// <summary>
+        /// Gives every line break the "\r\n" form, the only one the text box draws as a new line.
+        /// Null stays null.
+        /// </summary>
+        private static string ToBoxLineBreaks(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
+        }
+
+        /// <summary>
+        /// Gives every line break in the text the form of the first one in the report's text, or
+        /// "\r\n" when the report's text has none.
+        /// </summary>
+        private static string ToReportLineBreaks(string text, string reportText)
+        {
+            string lineBreak = "\r\n";
+            int first = reportText == null ? -1 : reportText.IndexOfAny(new[] { '\r', '\n' });
+            if (first >= 0 && reportText[first] == '\n')
+            {
+                lineBreak = "\n";
+            }
+            else if (first >= 0 && (first + 1 == reportText.Length || reportText[first + 1] != '\n'))
+            {
+                lineBreak = "\r";
+            }
+            // Pasted text can hold other forms, so the breaks are made uniform first.
+            return ToBoxLineBreaks(text).Replace("\r\n", lineBreak);
+        }
+
         /// <summary>Writes the changed values into the report and closes with OK.</summary>
         internal void Accept()
         {
@@ -59,9 +96,11 @@
                 _rdl.Author = _author.Text;
                 IsPropertiesChanged = true;
             }
-            if (_description.Text != _rdl.Description)
+            // The box was filled with converted line breaks, so the report's text is converted
+            // for the comparison too; otherwise the conversion alone would count as an edit.
+            if (_description.Text != ToBoxLineBreaks(_rdl.Description))
             {
-                _rdl.Description = _description.Text;
+                _rdl.Description = ToReportLineBreaks(_description.Text, _rdl.Description);
                 IsPropertiesChanged = true;
             }
             // OK closes with OK even when nothing changed, so the caller must read
